When the wheel reconnects, filter data from the earlier connection can survive. If the camera now reports no filters, or the filter count query fails, Names and FocusOffsets still return the old camera's filters. Position can also keep an index the new wheel does not have. A reconnect should reflect only the current camera.

OnCameraConnected starts by setting FilterCount to 0. It rebuilds FilterOffsets and FilterNames only inside the `FilterCount != 0` branch. Two cases skip that branch: `_GetIntegerParameter` fails, or the camera reports zero filters. In both, the arrays from the previous connection stay in place. Names and FocusOffsets fall back to their placeholders only when the arrays are null, so after such a reconnect they keep returning the old wheel's layout. That can happen after the setup dialog changes CameraId while the wheel is disconnected.

FilterPosition has a similar gap. It is only ever changed by the Position setter, so it survives a reconnect. Suppose the old wheel had 5 filters and position 4 was accepted, and the next connect finds a wheel of 3. The getter then keeps reporting 4, an index the setter itself would now reject because `value >= FilterCount`.

I want to keep the fix inside OnCameraConnected, because that is where the layout is decided. Clearing the arrays in OnCameraDisconnected would also work, but it would change what Names and FocusOffsets return between disconnect and the next connect. Nothing here asks for that. So at the start of OnCameraConnected I set both arrays to null, next to the existing FilterCount reset. After the arrays are built, I reset FilterPosition to 0 if it is not below the new FilterCount. The comparison mixes short and UInt32 in the same way the setter already does. With a count of 0, any position, including 0, resets to 0, which matches the field's starting value.

Examples:
- First connect finds 5 filters and position is set to 4, then the reconnect's count query fails. Today Names still lists the five old names and Position reads 4. Afterwards Names returns the single placeholder, FocusOffsets returns { 0 }, and Position reads 0.
- Reconnect finds 3 filters. Today the arrays become length 3 but Position stays 4. Afterwards Position is 0.
- Reconnect finds 5 filters again. Position 4 is kept.

The field comments for FilterOffsets and FilterPosition, and the summary sentence saying the arrays are not rebuilt on a failed count, need to match the new behaviour. A test should use a driver subclass whose filter count changes between connects and check Names, FocusOffsets and Position after each connect.

@@ -53,7 +53,8 @@
         
         /// <summary>
         /// One focus offset per filter, rebuilt by OnCameraConnected when the camera reports a
-        /// nonzero filter count; a slot stays 0 if enumerating that filter fails.
+        /// nonzero filter count and cleared on every connect before that; a slot stays 0 if
+        /// enumerating that filter fails.
         /// </summary>
         private int[] FilterOffsets;
         /// <summary>
@@ -80,8 +81,9 @@
         private bool CameraConnected = false;
 
         /// <summary>
-        /// Last index accepted by the Position setter, starting at 0; the getter returns this value
-        /// and does not query the wheel.
+        /// Last index accepted by the Position setter, starting at 0 and reset to 0 by a connect
+        /// whose filter count does not include it; the getter returns this value and does not
+        /// query the wheel.
         /// </summary>
         private short FilterPosition = 0;
 
@@ -292,11 +294,15 @@
         /// <summary>
         /// Reads the wheel layout: the filter count, then each filter's name and offset by index.
         /// For example, a count of 5 builds arrays of length 5 and queries indices 0 to 4. A failed
-        /// count query leaves FilterCount at 0 and the arrays are not rebuilt.
+        /// count query leaves FilterCount at 0 and the arrays cleared.
         /// </summary>
         private void OnCameraConnected()
         {
             FilterCount = 0;
+            // Data from an earlier connection is dropped first, so a camera that reports no
+            // filters, or whose count query fails, does not keep the previous camera's layout.
+            FilterOffsets = null;
+            FilterNames = null;
             // Capacity 256, with 255 passed below as the length limit for each native name copy.
             System.Text.StringBuilder strName 
                                     = new System.Text.StringBuilder(256);
@@ -337,6 +343,10 @@
                         FilterOffsets[i] = offset;
                     }
             }
+
+            // A position carried over from an earlier connection may lie outside the new range.
+            if (FilterPosition >= FilterCount)
+                FilterPosition = 0;
         }
 
         private void OnCameraDisconnected()
